The built-in dockable pane ids can only be reached one property at a time. A command, add-in setting or script that holds a pane's name as text (for example "ProjectBrowser" read from a config file) has no way to turn it into an id, and nobody can list every built-in pane to show, hide or check them all. Each caller ends up writing and maintaining its own switch over the ten names, which quietly goes stale when a pane is added. The class should offer a full list of the built-in panes keyed by name, and a lookup by name. The lookup should ignore case and fail cleanly on unknown or missing names. Every read should still hand out fresh id objects.

Today `BuiltInDockablePanes` is a static class with ten get-only properties, from `ContentDelivery` to `ViewBrowser`. Each getter returns `new DockablePaneId(...)` built from a fixed string. That design is deliberate. The class summary says callers cannot extend or change the set, and the property comment says a fresh object per read keeps one caller's changes from leaking into later reads. What it lacks is any view of the set as a whole. The set is fixed, but nothing in the class says what it contains except the property list itself. So "all built-in panes" and "the pane called X" can only be answered by code outside the class that repeats the names by hand.

I want two public entry points on `BuiltInDockablePanes`. The first is `GetAll()`. It returns a read-only dictionary from property name to a freshly built id. The second is `TryGetByName(string, out DockablePaneId)`, which looks a name up in that dictionary. Both names are ones users must call, so they belong in the API rather than being hidden. I return `IReadOnlyDictionary` because the set is meant to be fixed. A caller can still cast the result and change it, but the dictionary is built anew on each call, so that change cannot reach anyone else.

One approach would be to move the ten strings into a private table and have each property read from it. That would remove the repetition, but it touches every property and every string, and the strings are opaque values that only the `DockablePaneId` constructor interprets. I would rather not handle them at all. Instead, `GetAll()` reads the existing properties, using `nameof(ContentDelivery)` and so on for the keys. The keys then stay in step with the property names under renames, every id in the dictionary comes from the same getter a direct read would use, and the fresh-object promise holds with no extra work. Caching a static dictionary would be cheaper, but it would share id objects between reads, which the file's own comments reject.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Names from settings files or user input are often typed in varying case, and no two built-in names differ only by case, so ignoring case loses nothing. Ordinal rather than culture-aware comparison keeps lookups stable across the user's locale. A null name would make the dictionary's `TryGetValue` throw. `TryGetByName` therefore checks for null first and returns false with a null id, so a missing setting behaves like an unknown one. `DockablePaneId` is used here as a class, so null is a valid "no id" value. `GetAll()` needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary types, and the file imports nothing yet, so both `using` directives go at the top.

Here is an example. A config holds "projectbrowser". Today the caller must map that string to `BuiltInDockablePanes.ProjectBrowser` itself. With the new lookup, `TryGetByName("projectbrowser", out id)` returns true, and `id` is a new `DockablePaneId` built from the same "0xa0e2c059, 0xd2, 0x4c76, ..." string the property uses. `TryGetByName("Unknown", out id)` returns false and leaves `id` null, and `TryGetByName(null, out id)` does the same instead of throwing. `GetAll()` returns ten entries, one per property, with keys such as "ContentDelivery" and "ViewBrowser".

The existing properties keep their signatures, strings and behaviour. The file header and the class summary both describe the class, so I extend them to mention the listing and the lookup. The header's claim that nothing is cached stays true. When a pane property is added later, it also needs a line in `GetAll()`. I will say so in the method's summary, since the compiler will not catch a missing entry.

Tests should check several things. `GetAll()` should have exactly as many entries as there are public static `DockablePaneId` properties, which reflection can count, so a forgotten entry fails. Each key should match a property name. Two calls to `GetAll()`, and two lookups of the same name, should yield distinct id objects. Lookup should succeed for mixed-case names and return false with a null id for unknown, empty and null names.

@@ -1,15 +1,20 @@
 /*
  * Lists the identifiers of built-in dockable panes as static read-only properties of a nested
  * class. Each getter builds a new DockablePaneId from a fixed string on every read; nothing is
- * cached or shared between reads.
+ * cached or shared between reads. The same ids can also be listed together or looked up by
+ * property name, with the same fresh-object behaviour.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Revit.UI
 {
     public static class DockablePanes
     {
         /// <summary>
         /// A static class with get-only properties, so callers can neither extend nor change the
-        /// set of ids at run time.
+        /// set of ids at run time. The whole set can be listed with GetAll, and a single id found
+        /// by its property name with TryGetByName.
         /// </summary>
         public static class BuiltInDockablePanes
         {
@@ -60,6 +65,42 @@
             {
                 get { return new DockablePaneId("0x8a36ab57, 0xf45b, 0x4e83, 0xbf, 0xa0, 0xfb, 0xc3, 0xac, 0xf4, 0x01, 0xef"); }
             }
+
+            /// <summary>
+            /// Returns every built-in pane id keyed by its property name, ignoring case. The ids
+            /// are read from the properties above, so each call yields fresh objects. A property
+            /// added above must also be listed here.
+            /// </summary>
+            public static IReadOnlyDictionary<string, DockablePaneId> GetAll()
+            {
+                return new Dictionary<string, DockablePaneId>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { nameof(ContentDelivery), ContentDelivery },
+                    { nameof(ElementView), ElementView },
+                    { nameof(FabricationPartBrowser), FabricationPartBrowser },
+                    { nameof(HostByLinkNavigator), HostByLinkNavigator },
+                    { nameof(PnIdModelerBrowser), PnIdModelerBrowser },
+                    { nameof(ProjectBrowser), ProjectBrowser },
+                    { nameof(PropertiesPalette), PropertiesPalette },
+                    { nameof(RebarBrowser), RebarBrowser },
+                    { nameof(SystemNavigator), SystemNavigator },
+                    { nameof(ViewBrowser), ViewBrowser }
+                };
+            }
+
+            /// <summary>
+            /// Looks up a built-in pane id by its property name, ignoring case. Returns false and
+            /// a null id when the name is null or names no built-in pane.
+            /// </summary>
+            public static bool TryGetByName(string name, out DockablePaneId id)
+            {
+                if (name == null)
+                {
+                    id = null;
+                    return false;
+                }
+                return GetAll().TryGetValue(name, out id);
+            }
         }
     }
 }
